An analog axis mapping on the pendant treats only readings within the shared float tolerance of zero as neutral. A stick that rests slightly off centre therefore keeps sending a full step in one direction, and nothing on the mapping can prevent it. Let each mapping carry its own neutral range around zero, so that readings inside it send the explicit 0.0. Mappings that do not ask for one must behave exactly as today, and previously serialized ones must still load. Copies must keep the range, nonsensical sizes must be refused, and equality must stay as it is.

CreateAction has two outcomes. If the absolute reading is below CommonSharedConstants.FloatValueDifference, it returns an action with 0.0. Otherwise it looks only at the sign and returns ValueChange or its negation, rounded. There is nothing between the two, so the smallest reading that escapes the tolerance has the same effect as a stick pushed to its stop.

That makes the neutral test the most important decision in the method, and it hangs on one shared constant. Judging by its name, the constant exists for comparing floats, so it is probably far smaller than the play in a physical stick. It cannot be tuned for one axis either. Raising it would affect every other user of the constant, which is a poor way to calm one control.

Take a mapping with ValueChange 5 and a stick that rests at 0.08. Assuming the tolerance is smaller than that, the present test fails, the sign is positive, and the action carries 5 although nobody is touching the stick. With a neutral range of 0.15 on that mapping, 0.08 is below the limit and the action carries 0.0. A deliberate reading of -0.4 gives -5 today and still gives -5 with the range set, because it lies outside.

I want the range to live on the mapping, next to ValueChange and Inverse, because it describes how one control drives one function. Passing it into CreateAction is the alternative, but that method overrides a base member with a fixed signature, so whoever calls it through the base type could not supply it. A property called DeadZone also lets existing construction code stay as it is. The profile builder creates its mappings for the feed, spindle and plasma voltage functions through the constructors, and those calls have to keep compiling and keep their results.

The default has to be zero, and zero has to mean today's behaviour. I keep the tolerance test and add the new limit as a second condition, so a reading is neutral if either one says so. With DeadZone at 0 the second condition asks whether an absolute value is below zero, which is never true, and the result rests on the tolerance alone. A DeadZone smaller than the tolerance has no effect, which is right: the option can widen the neutral range but never narrow it. The property's documentation should say so.

The limit itself is exclusive, matching the strict comparison already used for the tolerance. A reading of exactly 0.15 against a limit of 0.15 counts as movement. For that to hold reliably I make the property a float, the same type as the reading. With a double, some limits would land on the other side of the boundary: 0.7 as a float is slightly below 0.7 as a double, so a reading exactly at the limit would be swallowed. The cost is that callers write an f suffix, which I accept for a predictable edge.

I considered scaling the step by how far the stick is pushed, since the magnitude is thrown away at present. That is a different feature. It would need to know the range of the readings, which this code does not establish, and it would alter the step for every mapping that opted in. A neutral range only decides whether the step is sent, so the rounding and the sign choice stay untouched. The comment saying that the magnitude is ignored does need a qualifier, because magnitude now matters up to the limit.

Bad limits deserve an immediate failure. A negative number has no meaning as a distance. NaN makes every comparison false, so the option would silently do nothing, while infinity would make every finite reading neutral and leave a dead axis with no clue why. The setter throws ArgumentOutOfRangeException for all three. I set no upper bound, since I would be guessing at the scale of the readings. The new constructor overload assigns through the property, so it gets the same check, and it chains to the existing four-argument constructor for the rest.

The class is marked Serializable, so instances may well sit in saved profiles. With binary serialization, a new field missing from older data can make loading fail unless it is declared optional. I therefore use an explicit backing field with OptionalField instead of an auto-property. Older data then leaves the field at 0, which is the value that means no extra range. This is another reason not to choose a special default such as -1: a missing value and an unset one should be the same thing.

The copy constructor lists its members by hand, so it has to take the new one too; otherwise a cloned mapping would quietly fall back to the tolerance and start drifting again. Copying the field directly is enough there, because the source has already been through the setter. Equality is a choice rather than an oversight. It compares Control and Func only, and the comment already states that step size and direction do not count. The new range is tuning of the same kind, so I leave it out and extend the comment. Anything that uses equality to detect modified settings will not notice a changed range, just as it does not notice a changed step.

Inverse sits close to all this and CreateAction does not consult it. I leave that alone. The direction is probably applied somewhere else, and flipping the sign here as well could reverse axes twice. The neutral range is symmetric around zero, so it gives the same answer whichever way the direction is handled.

Tests should pin down the default first: without a range, a reading clearly above the tolerance still gives the full rounded step. Then, with 0.15 set and ValueChange 5, they should check 0.08 and -0.08 for 0.0, exactly 0.15 for 5, and -0.4 for -5. Beyond that I would check that a clone keeps the range, that two mappings differing only in it are equal, and that -1, NaN and infinity are each refused by both the property and the constructor.

@@ -1,10 +1,13 @@
 /*
  * Maps an analog reading to a ControlAction for a single function. A reading within the shared
- * float tolerance of zero produces 0.0; otherwise only the sign of the reading matters and picks
- * +ValueChange or -ValueChange, rounded to a whole number. DeepClone copies every property through
- * a private constructor, while equality and hashing consider only Control and Func.
+ * float tolerance of zero, or inside the function's own DeadZone, produces 0.0; otherwise only
+ * the sign of the reading matters and picks +ValueChange or -ValueChange, rounded to a whole
+ * number. DeadZone is 0 unless set, which leaves the shared tolerance as the only neutral range.
+ * DeepClone copies every property through a private constructor, while equality and hashing
+ * consider only Control and Func.
  */
 using System;
+using System.Runtime.Serialization;
 
 using Common.Cloneable;
 using Common.Constants;
@@ -20,20 +23,54 @@
 
         public override ControlAction CreateAction(float arg)
         {
-            // Treats tiny readings as a neutral stick so noise near zero still sends an explicit
-            // 0.0 value.
-            if (Math.Abs(arg) < CommonSharedConstants.FloatValueDifference)
+            // A neutral stick still sends an explicit 0.0 value.
+            if (IsNeutral(arg))
             {
                 return new ControlAction(Func, 0.0);
             }
-            // The magnitude of arg is ignored. Math.Round uses banker's rounding, so ValueChange
-            // 1.6 with arg 0.7 gives 2, 2.5 gives 2, and 0.4 gives 0.
+            // Outside the neutral range the magnitude of arg is ignored. Math.Round uses banker's
+            // rounding, so ValueChange 1.6 with arg 0.7 gives 2, 2.5 gives 2, and 0.4 gives 0.
             return new ControlAction(Func, Math.Round(arg > 0 ? ValueChange : -ValueChange));
         }
 
         public CompositeID Func { get; set; }
         public double ValueChange { get; set; }
         public bool Inverse { get; set; } = false;
+
+        /// <summary>
+        /// Distance from zero below which a reading counts as neutral. The default of 0 leaves only
+        /// the shared float tolerance in effect, and a value smaller than that tolerance does not
+        /// narrow it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        public float DeadZone
+        {
+            get { return _deadZone; }
+            set
+            {
+                // NaN would silently disable the dead zone and infinity would silence the axis.
+                if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Dead zone must be a finite, non-negative number.");
+                }
+                _deadZone = value;
+            }
+        }
+
+        // Optional so that data serialized without this field still loads and gets 0, the default.
+        [OptionalField]
+        private float _deadZone;
+
+        private bool IsNeutral(float arg)
+        {
+            float magnitude = Math.Abs(arg);
+            // The shared tolerance always applies, so noise near zero is neutral even when no dead
+            // zone is set. A reading exactly at DeadZone already counts as movement.
+            return magnitude < CommonSharedConstants.FloatValueDifference || magnitude < DeadZone;
+        }
 
         public AnalogAxisPendantFunction(CompositeID func, PendantControl control, double valueChange)
         {
@@ -45,6 +82,13 @@
         public AnalogAxisPendantFunction(CompositeID func, PendantControl control, double valueChange, bool inverse) : this(func, control, valueChange)
         {
             Inverse = inverse;
+        }
+
+        /// <param name="deadZone">Initial <see cref="DeadZone"/>; the same limits apply.</param>
+        public AnalogAxisPendantFunction(CompositeID func, PendantControl control, double valueChange, bool inverse, float deadZone)
+            : this(func, control, valueChange, inverse)
+        {
+            DeadZone = deadZone;
         }
 
         /// <summary>
@@ -62,6 +106,7 @@
             Control = other.Control;
             ValueChange = other.ValueChange;
             Inverse = other.Inverse;
+            _deadZone = other._deadZone;
         }
 
         public virtual bool Equals(AnalogAxisPendantFunction other)
@@ -74,8 +119,8 @@
             {
                 return true;
             }
-            // ValueChange and Inverse are not compared, so two functions differing only in step
-            // size or direction are equal and hash alike.
+            // ValueChange, Inverse and DeadZone are not compared, so two functions differing only
+            // in step size, direction or neutral range are equal and hash alike.
             return Control == other.Control && Equals(Func, other.Func);
         }
 
